The stored procedures grid goes on listing procedures from the connection it was first refreshed with. Once it has been given a different Connection or SessionID, a refresh still queries the old database under the old session, so the procedure a user picks may not belong to the database they are now working on. Each refresh should use the control's current Connection and SessionID.

ConfigureData creates `_BaseDataLib` only when the field is null, passing `Connection` to the constructor and `SessionID` through the initializer. Nothing in that method replaces the library or updates it later, so every following refresh calls `GetSystemStoredProceduresLists` on the object built the first time. The check on `Connection` makes this look safer than it is: it tests that the current connection is not null, and then the query runs on whichever connection came first. The comment above the method admits the SessionID half of this but says nothing about the connection.

Take a control refreshed with connection A and session 7, then given connection B and session 9 and refreshed again. Today the second refresh finds `_BaseDataLib` already set, skips the creation and reads the procedures of A as session 7. With the change, the remembered connection A is not the same object as B, so a library is built on B, B is remembered, and the session becomes 9 before the query. If only the session then moves from 9 to 12, the library on B stays and simply receives 12. The wrong rows matter because a procedure ID from A means nothing, or something else, in B.

The simplest alternative is to build a new library on every refresh. I prefer to keep the reuse that the null check is there for and to replace the library only when its connection is no longer the control's. For the session no replacement is needed: the initializer already sets `SessionID` after construction, so assigning it again on the existing library is the same operation. I keep the connection in an `object` field and compare by reference, since the only question is whether the library was built on this very object. If an equal but distinct object arrives, the cost is one extra library and the result is still right.

I do this at refresh time and not when the property changes. Until the next refresh the grid still holds rows from the earlier connection, and anything that looks up details for a focused row through `_BaseDataLib` should probably keep asking the database those rows came from. A null `Connection` still makes ConfigureData do nothing, so the rows and the library stay as they are. The old library is merely dropped when it is replaced; whether BaseDataLibrary holds anything that needs explicit release still has to be checked. The hidden field manager creates this control without arguments and sets `CatalogToView`, and neither step is affected.

A test should refresh with one connection, swap in another that has different procedures, refresh again and expect the second set. It should also change only `SessionID` between two refreshes and check that the later query carries the new value, and confirm that refreshing twice with nothing changed keeps the same library. The comment on ConfigureData has to lose its claim that the library is created once and keeps its first session, because that stops being true.

@@ -10,6 +10,8 @@
     public class NORLAVEXSystemStoredProceduresList : BaseGridControl
     {
         private BaseDataLibrary _BaseDataLib = null;
+        // The Connection that _BaseDataLib was created with.
+        private object _BaseDataLibConnection = null;
         private CatalogViewToShow _CatalogToView = CatalogViewToShow.Application;
 
         [Description("Catalog whose procedures are listed")]
@@ -61,17 +63,29 @@
         }
 
         /// <summary>
-        /// Does nothing without a Connection. The data library is created once and keeps the
-        /// SessionID it had at creation.
+        /// Makes the data library match the control: it is created on first use and again when
+        /// Connection has been replaced, and it gets the current SessionID every time.
+        /// </summary>
+        private void PrepareDataLibrary()
+        {
+            if (_BaseDataLib == null || !ReferenceEquals(_BaseDataLibConnection, Connection))
+            {
+                _BaseDataLib = new BaseDataLibrary(Connection);
+                _BaseDataLibConnection = Connection;
+            }
+
+            _BaseDataLib.SessionID = SessionID;
+        }
+
+        /// <summary>
+        /// Does nothing without a Connection. Otherwise lists the procedures with the Connection
+        /// and the SessionID that the control has now.
         /// </summary>
         private void ConfigureData()
         {
             if (Connection != null)
             {
-                if (_BaseDataLib == null)
-                {
-                    _BaseDataLib = new BaseDataLibrary(Connection) { SessionID = SessionID };
-                }
+                PrepareDataLibrary();
 
                 this.AssignDataSet(_BaseDataLib.GetSystemStoredProceduresLists(), NORLAVEXDataUtils.GetDataRootTableNumberFromCatalogViewToShow(CatalogToView));
                 if (_BaseDataLib.HasError)
